The label and sprite bindings in UI_UnionPvPFinalInfoUI each repeat the same long lookup, including the m_uipos prefix, so only the control name and component type differ from line to line. State the shared part once so a new or renamed control is easy to add and review. Every field, its lookup order and the behaviour for missing children or components must stay as they are.

InitView fills five UILabel fields and three UISprite fields, and each of those eight assignments spells out the full chain: base.gameObject.transform, FindChild with a path starting with m_uipos/, then GetComponent with the type. Only the child name and the component type carry information. The prefix is part of every string literal, so a slip in one of them is hard to spot in review, and moving the container would mean touching all eight lines for a single fact.

I want one private generic method, FindControl, that takes the child name, puts m_uipos/ in front and returns the component of the requested type. The alternative the code suggests is fetching the m_uipos transform into a local and searching from there. That shortens the lines but leaves the FindChild and GetComponent pair repeated, and it adds a separate lookup of its own. The GameObject assignments just above, such as m_GameObject_WarResult, finish with .gameObject and need no component type, so this method does not fit them. I leave them alone and keep this to the component bindings. The constraint to Component suits both types, which are already fetched through GetComponent today.

Take m_Label_PointNum. Today the literal m_uipos/m_Label_PointNum goes to FindChild and GetComponent<UILabel>() runs on the result. With the method, the argument m_Label_PointNum is joined to the prefix into the same string, and the same two calls follow, so the field holds the same label. If the child exists without a UILabel, GetComponent finds nothing and the field ends up null in both forms.

The case to protect is a missing child. If m_Sprite_Noatt is absent, FindChild returns null and calling GetComponent on it throws a NullReferenceException, so m_Sprite_Noatt and m_Sprite_Point are never assigned. The method must not soften this with a null check, because a broken prefab would then go unnoticed until something used the field. It throws before returning, so the assignment is still skipped and the labels bound earlier keep their values. The one visible difference is that the stack trace gains a frame for FindControl above InitView. The order of the eight assignments stays, so the comment saying m_Sprite_Point is the final lookup remains true.

The public fields keep their names and types, which matters because CUnionPvpFinalMap writes m_Label_PointNum.text and toggles m_Label_Info0.gameObject directly. A test should build an object with an m_uipos child holding every named control, call InitView and check that each label and sprite field refers to the component on the child of the same name. A second case should remove m_Sprite_Noatt and expect the exception with m_Sprite_Attention already set, and a third should drop the UILabel from one child and expect null in that field only.

@@ -62,6 +62,16 @@
 	public UISprite m_Sprite_Noatt;
 	public UISprite m_Sprite_Point;
 
+	/// <summary>
+	/// Returns the T component of the child called childName directly under m_uipos, or null when
+	/// that child carries no T. A missing child throws here, so the caller's field is not assigned.
+	/// </summary>
+	private T FindControl<T>(string childName) where T : Component
+	{
+		Transform child = base.gameObject.transform.FindChild("m_uipos/" + childName);
+		return child.GetComponent<T>();
+	}
+
 	public override void InitView()
 	{
 		// A null gameObject makes InitView return immediately, with no field changed.
@@ -89,15 +99,17 @@
 		m_GameObject_InfoLogo = base.gameObject.transform.FindChild("m_uipos/m_GameObject_InfoLogo").gameObject;
 		m_GameObject_SceondLeader = base.gameObject.transform.FindChild("m_uipos/m_GameObject_SceondLeader").gameObject;
 		m_GameObject_WarResult = base.gameObject.transform.FindChild("m_uipos/m_GameObject_WarResult").gameObject;
-		m_Label_Info0 = base.gameObject.transform.FindChild("m_uipos/m_Label_Info0").GetComponent<UILabel>();
-		m_Label_PlayerName = base.gameObject.transform.FindChild("m_uipos/m_Label_PlayerName").GetComponent<UILabel>();
-		m_Label_PointNum = base.gameObject.transform.FindChild("m_uipos/m_Label_PointNum").GetComponent<UILabel>();
-		m_Label_PowerNum = base.gameObject.transform.FindChild("m_uipos/m_Label_PowerNum").GetComponent<UILabel>();
-		m_Label_TeamName = base.gameObject.transform.FindChild("m_uipos/m_Label_TeamName").GetComponent<UILabel>();
-		m_Sprite_Attention = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Attention").GetComponent<UISprite>();
-		m_Sprite_Noatt = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Noatt").GetComponent<UISprite>();
+		// Labels and sprites are bound as components. FindControl adds the m_uipos prefix and, like
+		// the lookups above, throws when the child is missing.
+		m_Label_Info0 = FindControl<UILabel>("m_Label_Info0");
+		m_Label_PlayerName = FindControl<UILabel>("m_Label_PlayerName");
+		m_Label_PointNum = FindControl<UILabel>("m_Label_PointNum");
+		m_Label_PowerNum = FindControl<UILabel>("m_Label_PowerNum");
+		m_Label_TeamName = FindControl<UILabel>("m_Label_TeamName");
+		m_Sprite_Attention = FindControl<UISprite>("m_Sprite_Attention");
+		m_Sprite_Noatt = FindControl<UISprite>("m_Sprite_Noatt");
 		// m_Sprite_Point is the final lookup and is reached only after the twenty-five before it
 		// succeed.
-		m_Sprite_Point = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Point").GetComponent<UISprite>();
+		m_Sprite_Point = FindControl<UISprite>("m_Sprite_Point");
 	}
 }
